Every time the image size changes, the five search ROIs are rescaled by the same formula and saved under their matching registry key and row of the shared SMPRT ROI table. Today that formula and the storing steps are written out ten times: five times in the shrink branch and five more in an identical enlarge branch. Any fix has to be repeated ten times, and the index-to-key pairing can easily drift between copies. The rescaling should be defined once, with the pairing kept in one place. Stored values, registry keys, the order of writes and the skip conditions must stay exactly as they are.

Change_Resolution rescales the five search ROIs in m_VPPRT.FSSearchROI whenever the image length differs from m_nCameraResolution and no recipe update is flagged. The shrink branch runs when the length is smaller and the enlarge branch when it is larger. The two branch bodies are the same text. For each index from 0 to 4, both compute the new origin and size as value divided by m_nCameraResolution times m_CameralinkImageLength, truncated to int. Both call SetPlacement, read the ROI back into a comma-joined string in StrPocketROI, and write that string to the "PRT2" registry section under a key chosen by the index. They then split it and copy the four parts into the matching row of SMPRT.r_SearchROIPadArray.

The weakness is plain from the code. The same twelve lines appear ten times with only the index and the registry key changing. A comment in the shrink branch warns that the registry key and the table row follow a fixed pairing: index 0 is Middle, 1 Left, 2 Up, 3 Right and 4 Down. Nothing enforces that pairing except careful copying. A maintainer who changes, say, the truncation or the string format must make the same change ten times. The only thing separating the two branches is the comparison, and the formula already produces enlargement or reduction on its own from the ratio.

I want the per-ROI work written once, as a private method of the form that takes the ROI index. The index-to-key pairing becomes a single static array of the five key names, indexed the same way as FSSearchROI and the rows of r_SearchROIPadArray. The two branches collapse into one condition, length not equal to m_nCameraResolution and not SMPRT.IsUpdateRecipe, followed by a loop over the five indices in ascending order.

I considered keeping both branches and calling the helper five times in each. That would still duplicate the sequence of indices and leave two places that must agree for no reason, since the branches do not differ. The single inequality matches the old pair of conditions exactly when both sides compare normally. If the length equals m_nCameraResolution, neither old branch runs and the inequality is false as well. When a recipe update is flagged, both old branches and the new condition skip. m_nCameraResolution is probably an int field, so there is no NaN case to worry about.

I also thought about having the helper take the key as a second argument instead of reading it from a table. That would put the pairing back at the call sites, which is what I want to avoid. With the array, the loop bound comes from its length, so the five keys and the five indices cannot disagree in count.

The helper keeps writing the shared fields nTempOrgX, nTempOrgY, nTempWidth, nTempHeight, StrPocketROI and StringArray, just as the inline code did. Those are fields of the partial class, not locals, and other parts of the form may read them afterwards. Switching to locals would quietly change what they hold after a call, so I leave them alone. The crosshair step just above also assigns nTempOrgX and nTempOrgY. The ROI work already overwrote them in the old code, so the final state after the loop is the same as before: the values computed for index 4.

The order of side effects has to stay identical. The old code handled index 0 completely, meaning placement, registry write and table row, before touching index 1, and so on up to 4. The loop does the same. The registry keys are the same literals: "SearchROIMiddle", "SearchROILeft", "SearchROIUp", "SearchROIRight" and "SearchROIDown", all in section "PRT2". The stored text is still built from the ROI properties read back after SetPlacement, so saved data keeps the same format.

Exception behaviour is unchanged. The helper runs inside the existing try block. If SetPlacement or a registry write throws for index 2, the loop stops there, indices 3 and 4 are left untouched, and the image rebuild and display setup after the loop are skipped. That is exactly what happened when the fault sat in the middle of the inline sequence. The catch still only sends the exception text to SMMain.SendDebugMsg.

Filling the table row becomes a short loop over columns 0 to 3. The string being split is always four numbers joined by three commas, so StringArray always has four elements and indexing it up to 3 is safe, as it was before.

Here is one example. Take m_nCameraResolution 2048, an image length of 1024 and FSSearchROI[0] at OrgX 300. Today the shrink branch computes 300 / 2048 * 1024 = 150, writes 150 as the first field of the SearchROIMiddle string, and puts "150" in r_SearchROIPadArray[0, 0]. With the single condition, 1024 differs from 2048 and no recipe update is flagged, so the loop's first iteration does the same computation and gets 150. The key comes from position 0 of the table, "SearchROIMiddle", and the value lands in row 0, column 0. An OrgX of 301 still truncates to 150.

Now the enlarge case. Take m_nCameraResolution 1024, length 2048 and FSSearchROI[3] at OrgX 300. Today the enlarge branch writes 600 as the first field under SearchROIRight and into row 3. The new loop reaches index 3, computes 300 / 1024 * 2048 = 600, reads "SearchROIRight" from position 3 of the table, and fills row 3 the same way. If the length equals m_nCameraResolution, for example both 2048, nothing runs before or after.

The comments move with the code. The worked examples and the note on truncation go on the helper, together with an example of the enlarge direction, since one method now covers both. The pairing comment goes on the key table, because that is now the only place the pairing is written down. The "//축소" and "//확대" tags merge onto the single condition. The comment above the condition already says that equal sizes or a flagged recipe update skip rescaling, and that is still true.

No caller is affected. Change_Resolution keeps its name, signature and public visibility, and it is called with no arguments both from the external-update path and from the camera-save path. Both calls still compile and see the same registry contents, table contents and ROI placements afterwards. The new helper is private and the key table is private static readonly, so nothing outside the form depends on them.

A test should pin down several things for a shrink case and an enlarge case. Each of the five registry values under "PRT2" should match what the old branches produced, key for key. Each row of r_SearchROIPadArray should hold the four strings of its ROI. The rescaling must be skipped both when the length equals m_nCameraResolution and when SMPRT.IsUpdateRecipe is set. A truncation case such as OrgX 301 with ratio one half should still give 150.

@@ -81,161 +81,14 @@
                 // which matches the square images built below. When the sizes are equal or a
                 // recipe update is flagged, rescaling is skipped and the stored ROIs are kept as
                 // they are.
-                if (m_CameralinkImageLength < m_nCameraResolution && !SMPRT.IsUpdateRecipe)   //축소 
+                if (m_CameralinkImageLength != m_nCameraResolution && !SMPRT.IsUpdateRecipe)   //축소 / 확대
                 {
-                    // Worked example: with m_nCameraResolution 2048, image length 1024 and OrgX
-                    // 300, the result is 300 / 2048 * 1024 = 150. The int cast truncates, so an
-                    // OrgX of 301 also yields 150.
-                    nTempOrgX = (int)(((float)m_VPPRT.FSSearchROI[0].OrgX / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempOrgY = (int)(((float)m_VPPRT.FSSearchROI[0].OrgY / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempWidth = (int)(((float)m_VPPRT.FSSearchROI[0].Width / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempHeight = (int)(((float)m_VPPRT.FSSearchROI[0].Height / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    m_VPPRT.FSSearchROI[0].SetPlacement(nTempOrgX, nTempOrgY, nTempWidth, nTempHeight);
-                    // The ROI is serialized as "OrgX,OrgY,Width,Height", read back from its
-                    // properties after SetPlacement, so the stored text reflects the values the
-                    // ROI now holds.
-                    StrPocketROI = m_VPPRT.FSSearchROI[0].OrgX.ToString() + "," + m_VPPRT.FSSearchROI[0].OrgY.ToString() + "," + m_VPPRT.FSSearchROI[0].Width.ToString() + "," + m_VPPRT.FSSearchROI[0].Height.ToString();
-                    // Registry key and table row follow a fixed pairing: index 0 is Middle, 1
-                    // Left, 2 Up, 3 Right and 4 Down. Changing one side without the other would
-                    // mismatch the saved ROIs.
-                    RegistryFile.WriteRegistryString("PRT2", "SearchROIMiddle", StrPocketROI);
-                    // Splitting the string just built always yields four parts. These fill columns
-                    // 0 to 3 of the matching row in SMPRT.r_SearchROIPadArray as strings.
-                    StringArray = StrPocketROI.Split(',');
-                    SMPRT.r_SearchROIPadArray[0, 0] = StringArray[0];
-                    SMPRT.r_SearchROIPadArray[0, 1] = StringArray[1];
-                    SMPRT.r_SearchROIPadArray[0, 2] = StringArray[2];
-                    SMPRT.r_SearchROIPadArray[0, 3] = StringArray[3];
-
-                    // Same scaling and storage for the ROI at index 1, saved under SearchROILeft
-                    // and table row 1.
-                    nTempOrgX = (int)(((float)m_VPPRT.FSSearchROI[1].OrgX / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempOrgY = (int)(((float)m_VPPRT.FSSearchROI[1].OrgY / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempWidth = (int)(((float)m_VPPRT.FSSearchROI[1].Width / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempHeight = (int)(((float)m_VPPRT.FSSearchROI[1].Height / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    m_VPPRT.FSSearchROI[1].SetPlacement(nTempOrgX, nTempOrgY, nTempWidth, nTempHeight);                    
-                    StrPocketROI = m_VPPRT.FSSearchROI[1].OrgX.ToString() + "," + m_VPPRT.FSSearchROI[1].OrgY.ToString() + "," + m_VPPRT.FSSearchROI[1].Width.ToString() + "," + m_VPPRT.FSSearchROI[1].Height.ToString();
-                    RegistryFile.WriteRegistryString("PRT2", "SearchROILeft", StrPocketROI);
-                    StringArray = StrPocketROI.Split(',');
-                    SMPRT.r_SearchROIPadArray[1, 0] = StringArray[0];
-                    SMPRT.r_SearchROIPadArray[1, 1] = StringArray[1];
-                    SMPRT.r_SearchROIPadArray[1, 2] = StringArray[2];
-                    SMPRT.r_SearchROIPadArray[1, 3] = StringArray[3];
-
-                    // Same scaling and storage for the ROI at index 2, saved under SearchROIUp and
-                    // table row 2.
-                    nTempOrgX = (int)(((float)m_VPPRT.FSSearchROI[2].OrgX / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempOrgY = (int)(((float)m_VPPRT.FSSearchROI[2].OrgY / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempWidth = (int)(((float)m_VPPRT.FSSearchROI[2].Width / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempHeight = (int)(((float)m_VPPRT.FSSearchROI[2].Height / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    m_VPPRT.FSSearchROI[2].SetPlacement(nTempOrgX, nTempOrgY, nTempWidth, nTempHeight);
-                    StrPocketROI = m_VPPRT.FSSearchROI[2].OrgX.ToString() + "," + m_VPPRT.FSSearchROI[2].OrgY.ToString() + "," + m_VPPRT.FSSearchROI[2].Width.ToString() + "," + m_VPPRT.FSSearchROI[2].Height.ToString();
-                    RegistryFile.WriteRegistryString("PRT2", "SearchROIUp", StrPocketROI);
-                    StringArray = StrPocketROI.Split(',');
-                    SMPRT.r_SearchROIPadArray[2, 0] = StringArray[0];
-                    SMPRT.r_SearchROIPadArray[2, 1] = StringArray[1];
-                    SMPRT.r_SearchROIPadArray[2, 2] = StringArray[2];
-                    SMPRT.r_SearchROIPadArray[2, 3] = StringArray[3];
-
-                    // Same scaling and storage for the ROI at index 3, saved under SearchROIRight
-                    // and table row 3.
-                    nTempOrgX = (int)(((float)m_VPPRT.FSSearchROI[3].OrgX / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempOrgY = (int)(((float)m_VPPRT.FSSearchROI[3].OrgY / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempWidth = (int)(((float)m_VPPRT.FSSearchROI[3].Width / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempHeight = (int)(((float)m_VPPRT.FSSearchROI[3].Height / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    m_VPPRT.FSSearchROI[3].SetPlacement(nTempOrgX, nTempOrgY, nTempWidth, nTempHeight);
-                    StrPocketROI = m_VPPRT.FSSearchROI[3].OrgX.ToString() + "," + m_VPPRT.FSSearchROI[3].OrgY.ToString() + "," + m_VPPRT.FSSearchROI[3].Width.ToString() + "," + m_VPPRT.FSSearchROI[3].Height.ToString();
-                    RegistryFile.WriteRegistryString("PRT2", "SearchROIRight", StrPocketROI);
-                    StringArray = StrPocketROI.Split(',');
-                    SMPRT.r_SearchROIPadArray[3, 0] = StringArray[0];
-                    SMPRT.r_SearchROIPadArray[3, 1] = StringArray[1];
-                    SMPRT.r_SearchROIPadArray[3, 2] = StringArray[2];
-                    SMPRT.r_SearchROIPadArray[3, 3] = StringArray[3];
-
-                    // Same scaling and storage for the ROI at index 4, saved under SearchROIDown
-                    // and table row 4.
-                    nTempOrgX = (int)(((float)m_VPPRT.FSSearchROI[4].OrgX / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempOrgY = (int)(((float)m_VPPRT.FSSearchROI[4].OrgY / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempWidth = (int)(((float)m_VPPRT.FSSearchROI[4].Width / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempHeight = (int)(((float)m_VPPRT.FSSearchROI[4].Height / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    m_VPPRT.FSSearchROI[4].SetPlacement(nTempOrgX, nTempOrgY, nTempWidth, nTempHeight);
-                    StrPocketROI = m_VPPRT.FSSearchROI[4].OrgX.ToString() + "," + m_VPPRT.FSSearchROI[4].OrgY.ToString() + "," + m_VPPRT.FSSearchROI[4].Width.ToString() + "," + m_VPPRT.FSSearchROI[4].Height.ToString();
-                    RegistryFile.WriteRegistryString("PRT2", "SearchROIDown", StrPocketROI);
-                    StringArray = StrPocketROI.Split(',');
-                    SMPRT.r_SearchROIPadArray[4, 0] = StringArray[0];
-                    SMPRT.r_SearchROIPadArray[4, 1] = StringArray[1];
-                    SMPRT.r_SearchROIPadArray[4, 2] = StringArray[2];
-                    SMPRT.r_SearchROIPadArray[4, 3] = StringArray[3];
-                }
-                else if (m_CameralinkImageLength > m_nCameraResolution && !SMPRT.IsUpdateRecipe)   //확대
-                {
-                    // The enlarge branch uses the same formula. With a ratio above 1 the ROIs
-                    // grow: OrgX 300 with m_nCameraResolution 1024 and image length 2048 becomes
-                    // 600.
-                    nTempOrgX = (int)(((float)m_VPPRT.FSSearchROI[0].OrgX / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempOrgY = (int)(((float)m_VPPRT.FSSearchROI[0].OrgY / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempWidth = (int)(((float)m_VPPRT.FSSearchROI[0].Width / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempHeight = (int)(((float)m_VPPRT.FSSearchROI[0].Height / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    m_VPPRT.FSSearchROI[0].SetPlacement(nTempOrgX, nTempOrgY, nTempWidth, nTempHeight);
-                    StrPocketROI = m_VPPRT.FSSearchROI[0].OrgX.ToString() + "," + m_VPPRT.FSSearchROI[0].OrgY.ToString() + "," + m_VPPRT.FSSearchROI[0].Width.ToString() + "," + m_VPPRT.FSSearchROI[0].Height.ToString();
-                    RegistryFile.WriteRegistryString("PRT2", "SearchROIMiddle", StrPocketROI);
-                    StringArray = StrPocketROI.Split(',');
-                    SMPRT.r_SearchROIPadArray[0, 0] = StringArray[0];
-                    SMPRT.r_SearchROIPadArray[0, 1] = StringArray[1];
-                    SMPRT.r_SearchROIPadArray[0, 2] = StringArray[2];
-                    SMPRT.r_SearchROIPadArray[0, 3] = StringArray[3];
-
-                    nTempOrgX = (int)(((float)m_VPPRT.FSSearchROI[1].OrgX / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempOrgY = (int)(((float)m_VPPRT.FSSearchROI[1].OrgY / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempWidth = (int)(((float)m_VPPRT.FSSearchROI[1].Width / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempHeight = (int)(((float)m_VPPRT.FSSearchROI[1].Height / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    m_VPPRT.FSSearchROI[1].SetPlacement(nTempOrgX, nTempOrgY, nTempWidth, nTempHeight);
-                    StrPocketROI = m_VPPRT.FSSearchROI[1].OrgX.ToString() + "," + m_VPPRT.FSSearchROI[1].OrgY.ToString() + "," + m_VPPRT.FSSearchROI[1].Width.ToString() + "," + m_VPPRT.FSSearchROI[1].Height.ToString();
-                    RegistryFile.WriteRegistryString("PRT2", "SearchROILeft", StrPocketROI);
-                    StringArray = StrPocketROI.Split(',');
-                    SMPRT.r_SearchROIPadArray[1, 0] = StringArray[0];
-                    SMPRT.r_SearchROIPadArray[1, 1] = StringArray[1];
-                    SMPRT.r_SearchROIPadArray[1, 2] = StringArray[2];
-                    SMPRT.r_SearchROIPadArray[1, 3] = StringArray[3];
-
-                    nTempOrgX = (int)(((float)m_VPPRT.FSSearchROI[2].OrgX / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempOrgY = (int)(((float)m_VPPRT.FSSearchROI[2].OrgY / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempWidth = (int)(((float)m_VPPRT.FSSearchROI[2].Width / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempHeight = (int)(((float)m_VPPRT.FSSearchROI[2].Height / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    m_VPPRT.FSSearchROI[2].SetPlacement(nTempOrgX, nTempOrgY, nTempWidth, nTempHeight);
-                    StrPocketROI = m_VPPRT.FSSearchROI[2].OrgX.ToString() + "," + m_VPPRT.FSSearchROI[2].OrgY.ToString() + "," + m_VPPRT.FSSearchROI[2].Width.ToString() + "," + m_VPPRT.FSSearchROI[2].Height.ToString();
-                    RegistryFile.WriteRegistryString("PRT2", "SearchROIUp", StrPocketROI);
-                    StringArray = StrPocketROI.Split(',');
-                    SMPRT.r_SearchROIPadArray[2, 0] = StringArray[0];
-                    SMPRT.r_SearchROIPadArray[2, 1] = StringArray[1];
-                    SMPRT.r_SearchROIPadArray[2, 2] = StringArray[2];
-                    SMPRT.r_SearchROIPadArray[2, 3] = StringArray[3];
-
-                    nTempOrgX = (int)(((float)m_VPPRT.FSSearchROI[3].OrgX / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempOrgY = (int)(((float)m_VPPRT.FSSearchROI[3].OrgY / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempWidth = (int)(((float)m_VPPRT.FSSearchROI[3].Width / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempHeight = (int)(((float)m_VPPRT.FSSearchROI[3].Height / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    m_VPPRT.FSSearchROI[3].SetPlacement(nTempOrgX, nTempOrgY, nTempWidth, nTempHeight);
-                    StrPocketROI = m_VPPRT.FSSearchROI[3].OrgX.ToString() + "," + m_VPPRT.FSSearchROI[3].OrgY.ToString() + "," + m_VPPRT.FSSearchROI[3].Width.ToString() + "," + m_VPPRT.FSSearchROI[3].Height.ToString();
-                    RegistryFile.WriteRegistryString("PRT2", "SearchROIRight", StrPocketROI);
-                    StringArray = StrPocketROI.Split(',');
-                    SMPRT.r_SearchROIPadArray[3, 0] = StringArray[0];
-                    SMPRT.r_SearchROIPadArray[3, 1] = StringArray[1];
-                    SMPRT.r_SearchROIPadArray[3, 2] = StringArray[2];
-                    SMPRT.r_SearchROIPadArray[3, 3] = StringArray[3];
-
-                    nTempOrgX = (int)(((float)m_VPPRT.FSSearchROI[4].OrgX / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempOrgY = (int)(((float)m_VPPRT.FSSearchROI[4].OrgY / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempWidth = (int)(((float)m_VPPRT.FSSearchROI[4].Width / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    nTempHeight = (int)(((float)m_VPPRT.FSSearchROI[4].Height / (float)m_nCameraResolution) * m_CameralinkImageLength);
-                    m_VPPRT.FSSearchROI[4].SetPlacement(nTempOrgX, nTempOrgY, nTempWidth, nTempHeight);
-                    StrPocketROI = m_VPPRT.FSSearchROI[4].OrgX.ToString() + "," + m_VPPRT.FSSearchROI[4].OrgY.ToString() + "," + m_VPPRT.FSSearchROI[4].Width.ToString() + "," + m_VPPRT.FSSearchROI[4].Height.ToString();
-                    RegistryFile.WriteRegistryString("PRT2", "SearchROIDown", StrPocketROI);
-                    StringArray = StrPocketROI.Split(',');
-                    SMPRT.r_SearchROIPadArray[4, 0] = StringArray[0];
-                    SMPRT.r_SearchROIPadArray[4, 1] = StringArray[1];
-                    SMPRT.r_SearchROIPadArray[4, 2] = StringArray[2];
-                    SMPRT.r_SearchROIPadArray[4, 3] = StringArray[3];
+                    // One pass per search ROI, in index order 0 to 4. Each ROI is placed, saved to
+                    // the registry and copied to its table row before the next one is touched.
+                    for (int nROI = 0; nROI < SearchROIRegistryKeys.Length; nROI++)
+                    {
+                        RescaleSearchROI(nROI);
+                    }
                 }
 
                 // The previous main image is released before a new one of the new size replaces
@@ -289,5 +142,40 @@
                 SMMain.SendDebugMsg("Exception : " + ex.ToString());
             }
         }
+
+        // Registry key and table row follow a fixed pairing: index 0 is Middle, 1 Left, 2 Up,
+        // 3 Right and 4 Down. The position in this array is both the FSSearchROI index and the
+        // row of SMPRT.r_SearchROIPadArray, so the pairing is defined only here.
+        private static readonly string[] SearchROIRegistryKeys = { "SearchROIMiddle", "SearchROILeft", "SearchROIUp", "SearchROIRight", "SearchROIDown" };
+
+        /// <summary>
+        /// Scales the search ROI at the given index by image length over m_nCameraResolution,
+        /// applied to position and size alike, then stores it in the "PRT2" registry section and
+        /// in the matching row of SMPRT.r_SearchROIPadArray. The same formula shrinks or enlarges
+        /// depending on the ratio.
+        /// </summary>
+        private void RescaleSearchROI(int nROI)
+        {
+            // Worked example: with m_nCameraResolution 2048, image length 1024 and OrgX 300, the
+            // result is 300 / 2048 * 1024 = 150. The int cast truncates, so an OrgX of 301 also
+            // yields 150. With a ratio above 1 the ROI grows: OrgX 300 with m_nCameraResolution
+            // 1024 and image length 2048 becomes 600.
+            nTempOrgX = (int)(((float)m_VPPRT.FSSearchROI[nROI].OrgX / (float)m_nCameraResolution) * m_CameralinkImageLength);
+            nTempOrgY = (int)(((float)m_VPPRT.FSSearchROI[nROI].OrgY / (float)m_nCameraResolution) * m_CameralinkImageLength);
+            nTempWidth = (int)(((float)m_VPPRT.FSSearchROI[nROI].Width / (float)m_nCameraResolution) * m_CameralinkImageLength);
+            nTempHeight = (int)(((float)m_VPPRT.FSSearchROI[nROI].Height / (float)m_nCameraResolution) * m_CameralinkImageLength);
+            m_VPPRT.FSSearchROI[nROI].SetPlacement(nTempOrgX, nTempOrgY, nTempWidth, nTempHeight);
+            // The ROI is serialized as "OrgX,OrgY,Width,Height", read back from its properties
+            // after SetPlacement, so the stored text reflects the values the ROI now holds.
+            StrPocketROI = m_VPPRT.FSSearchROI[nROI].OrgX.ToString() + "," + m_VPPRT.FSSearchROI[nROI].OrgY.ToString() + "," + m_VPPRT.FSSearchROI[nROI].Width.ToString() + "," + m_VPPRT.FSSearchROI[nROI].Height.ToString();
+            RegistryFile.WriteRegistryString("PRT2", SearchROIRegistryKeys[nROI], StrPocketROI);
+            // Splitting the string just built always yields four parts. These fill columns 0 to 3
+            // of the matching row in SMPRT.r_SearchROIPadArray as strings.
+            StringArray = StrPocketROI.Split(',');
+            for (int nColumn = 0; nColumn < 4; nColumn++)
+            {
+                SMPRT.r_SearchROIPadArray[nROI, nColumn] = StringArray[nColumn];
+            }
+        }
     }
 }
